A directory search covers a whole organization or all of them, so someone who wants only the people of one department must sift through every match. Let a search be narrowed to one organizational unit, nested units included. Searches that name no unit must return what they do today.

Search filters on three things: the organization (skipped when organizationId is 0), the exact object type, and a keyword hit on the system name, display name or email. Each object also carries a ParentOuId, which says which unit it sits in, but the search never looks at it. In a large organization with common names the caller gets everything back and has to work out the unit afterwards.

I add an optional parentOuId as the last argument, with 0 meaning any place, the same convention organizationId already follows in this condition. The existing caller passes three arguments and keeps compiling with the same result. Comparing ParentOuId with the given id alone would be simpler, but it finds only direct children, and a department split into sub-units would look almost empty. So I first collect the unit and all units below it, then test ParentOuId against that list. Filtering on identity text would not work as a substitute, because ParentOuId is what records the nesting.

Take unit 7 with unit 9 inside it, and three users matching "ann" whose ParentOuId is 7, 9 and 0. Today Search(3, ActiveDirectoryObjectDto.User, "ann") returns all three if they belong to organization 3, and there is no way to ask for less. With 7 as the fourth argument it returns the first two; with 9 only the second; without it, still all three.

The walk down must end even if stored parents form a loop, so a unit already collected is never taken again. The given id goes through Find with the organizational unit type first, so a wrong id should fail as not found instead of giving an empty list that looks like a real answer. Searching for units inside a unit returns those below it and not the unit itself, since its own parent is normally outside the list. Tests should pin down the three-user example, a looped pair of units, an id that is a user rather than a unit, and the unchanged three-argument call.

@@ -94,11 +94,15 @@
             return objectIds.Distinct().Select(id => Find(id, organizationId, objectType)).ToList();
         }
 
-        public static List<ActiveDirectoryObjectDto> Search(int organizationId, string objectType, string keyword)
-        {
+        public static List<ActiveDirectoryObjectDto> Search(int organizationId, string objectType, string keyword, int parentOuId = 0)
+        {
+            // A parentOuId of 0 searches everywhere. Any other id must be a unit that Find accepts,
+            // and only objects in that unit or in the units below it are returned.
+            var unitIds = parentOuId == 0 ? new List<int>() : UnitIdsFrom(Find(parentOuId, organizationId, ActiveDirectoryObjectDto.OrganizationalUnit).Id);
             // Unlike Find, the type test here is an exact, case-sensitive equality and is always
             // applied. A keyword hit on the system name, display name or email is enough.
             return DataStore.Where<ActiveDirectoryObjectDto>(o => (organizationId == 0 || o.OrganizationId == organizationId)
+                                                                 && (parentOuId == 0 || unitIds.Contains(o.ParentOuId))
                                                                  && o.ObjectType == objectType
                                                                  && (o.SystemName.Matches(keyword) || o.DisplayName.Matches(keyword) || o.Email.Matches(keyword)));
         }
@@ -444,6 +448,23 @@
             item.UserType = Text(found, "UserType") ?? BRARENEX.Common.Models.API.ApiUserType.Customer.ToString();
         }
 
+        /// <summary>
+        /// The id of the unit and the ids of all units below it, at any depth.
+        /// </summary>
+        private static List<int> UnitIdsFrom(int unitId)
+        {
+            var ids = new List<int> { unitId };
+            // The list grows while it is walked. A unit already in it is not taken again, so units
+            // that name each other as parent cannot keep the loop going.
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var parentId = ids[i];
+                ids.AddRange(DataStore.Where<ActiveDirectoryObjectDto>(o => o.ObjectType == ActiveDirectoryObjectDto.OrganizationalUnit
+                                                                            && o.ParentOuId == parentId && !ids.Contains(o.Id)).Select(o => o.Id));
+            }
+            return ids;
+        }
+
         private static string Text(Dictionary<string, object> found, string key)
         {
             object value;
